The goalkeeper sync class says several simple things in a roundabout way. The code that unhooks a keeper is written out twice. The rule for when sending is allowed is a double negative inside the update hook. The receiving side picks between installing and clearing the animation override with a check that always says yes, so one branch can never run. Please tidy this up so each rule is stated once and reads directly. Behaviour must not change: same message layout, same sequences, same public members, same handling of a missing keeper.

The class does a small job, but the lines that do it carry more structure than the job needs. I see three separate kinds of clutter: a repeated unsubscribe, a condition that has to be inverted in the reader's head, and a branch whose outcome is fixed. A fourth, milder one is that goalKeeper.Physics is spelled out again on almost every line that touches position, direction or height. None of this is a bug today, so my aim is strictly to make the same behaviour easier to read and harder to break.

The unsubscribe comes first. The finalizer tests goalKeeper against null and removes UpdateHook from OnUpdateHook; ChangeKeeper opens with exactly the same test and removal, only written with this. because its parameter shadows the field. If the way a keeper is let go ever grows a second step, it is easy to add it in one place and forget the other. I move the pair into a private ReleaseKeeper and call it from both.

The order inside ChangeKeeper matters. ReleaseKeeper takes no argument and reads the field, so it has to run before this.goalKeeper is assigned the new keeper. The call stands exactly where the old block stands, ahead of that assignment. If the hook currently sits on keeper A and ChangeKeeper receives keeper B, the present lines remove the hook from A and then store B; the new lines do the same through the helper. If the field is null, both versions skip the removal.

I consider folding the subscribing side into a helper as well, perhaps by letting construction go through ChangeKeeper. I decide against it. ChangeKeeper tolerates a null keeper, and construction probably does not, so sharing that path could turn an immediate failure into a silent one. The release is the part that is truly identical, null test included, so that is the part I share.

Next is the sequence rule in UpdateHook. The present condition returns early when some sequence is running and it is not one of the listed ones. What a maintainer wants to know is the opposite: when may the local keeper send? The answer is that it may when nothing is running, or when what is running is on the list. I put that positive statement into IsSendingAllowed and leave the hook with a one-line guard that returns false when it does not hold.

The inversion is worth checking with values. With no sequence running, the present condition is false at its first operand, so the hook carries on; the new expression is true at its first operand, and the guard is not taken. With Offside running, the present condition is true and not true, hence false, and the hook carries on; the new one is false or true, hence true, with the same result. With a sequence outside the list, the present condition is true and true and the hook returns false; the new one is false or false, the guard is taken, and the hook again returns false. IsRunningSequence is also still consulted only when IsRunningAnySequence is true, so the short-circuit is preserved.

I keep the eleven sequence types as direct arguments to IsRunningSequence, in their present order. Pulling them into a static array is tempting, but it relies on how that method declares its parameters, which I would have to check first. The list appears only once, so an array would remove no repetition anyway.

The third piece is in Deserialize. After reading the animation byte, it asks IsAnimationOfIntrest whether to install OnOverridePlayerAnimation or to set EventAnimationOverride to null. That method ignores its argument and returns true, so the null assignment is unreachable, and a comment is needed just to tell the reader so. Take a message whose last byte is 3: today lastAnimation becomes the value 3 as an EAnimation, the predicate says true, and the override is installed. With a byte of 0 exactly the same path is taken. Assigning the override unconditionally gives the same outcome for both bytes, and for every other one.

The alternative is to give the predicate a real filter. That would change which animations a remote keeper plays, which is a feature decision and not a cleanup, so I drop the predicate and its dead branch together. I still assign the override on every message instead of once up front. The keeper can be swapped through ChangeKeeper, and installing on receipt means the override lands on whichever keeper is current at that moment, as it does now.

For the physics calls I take goalKeeper.Physics into a local in the remote branch of UpdateHook, in Serialize and in Deserialize. I use var because the surrounding lines never name its type, and I prefer a local to a stored field, since a field would have to be refreshed whenever the keeper changes. The one assumption is that the property hands back the same object throughout a single method, which is probably so. Reads from the NetworkReader stay in their order of position, direction, height and then the animation byte, and Serialize fills the same local values, so the message on the wire is untouched.

For callers nothing moves. MPTeam constructs the object, asks IsControllingKeeper and calls ChangeKeeper, and all three keep their signatures. The new members are private, and so is the predicate that goes away, so there is nothing outside the class to adapt.

A test should pin the points where a slip would hide. The sending rule deserves three cases: no sequence, a listed one such as CornerKick, and an unlisted one that must hold sending back. ChangeKeeper should be checked for leaving no hook on the previous keeper, and for accepting a change when there is no previous keeper. Deserialize should be fed two different animation bytes, with the override expected to be present and to report the latest byte each time.

@@ -56,10 +56,7 @@
 
     ~MPGoalKeeper()
     {
-        if (goalKeeper != null)
-        {
-            goalKeeper.OnUpdateHook -= UpdateHook;
-        }
+        ReleaseKeeper();
     }
 
     /// <summary>
@@ -67,14 +64,22 @@
     /// </summary>
     public void ChangeKeeper(GoalKeeperAI goalKeeper)
     {
-        if (this.goalKeeper != null)
-        {
-            this.goalKeeper.OnUpdateHook -= UpdateHook;
-        }
+        ReleaseKeeper();
         this.goalKeeper = goalKeeper;
         if (goalKeeper != null)
         {
             goalKeeper.OnUpdateHook += UpdateHook;
+        }
+    }
+
+    /// <summary>
+    /// Removes the UpdateHook subscription from the current keeper, if there is one.
+    /// </summary>
+    private void ReleaseKeeper()
+    {
+        if (goalKeeper != null)
+        {
+            goalKeeper.OnUpdateHook -= UpdateHook;
         }
     }
 
@@ -92,14 +97,13 @@
     {
         if (!isLocal)
         {
-            goalKeeper.Physics.SetDesiredPosition(goalKeeper.Physics.Position, true);
-            goalKeeper.Physics.RunTowardsDesiredPosition(1);
+            var physics = goalKeeper.Physics;
+            physics.SetDesiredPosition(physics.Position, true);
+            physics.RunTowardsDesiredPosition(1);
             return true;
         }
 
-        if (GameSession.IsRunningAnySequence && !GameSession.IsRunningSequence(ESequenceType.GKPossessionSequence, ESequenceType.GoalKick, ESequenceType.Goal, ESequenceType.GoalCelebration,
-            ESequenceType.CornerKick, ESequenceType.FreeKick, ESequenceType.ThrowIn, ESequenceType.Card, ESequenceType.Offside, ESequenceType.PenaltyShot,
-            ESequenceType.PenaltyShootout))
+        if (!IsSendingAllowed())
         {
             return false;
         }
@@ -117,11 +121,23 @@
         return false;
     }
 
+    /// <summary>
+    /// The local keeper may send when no sequence is running, or when the running one is listed
+    /// here.
+    /// </summary>
+    private bool IsSendingAllowed()
+    {
+        return !GameSession.IsRunningAnySequence || GameSession.IsRunningSequence(ESequenceType.GKPossessionSequence, ESequenceType.GoalKick, ESequenceType.Goal, ESequenceType.GoalCelebration,
+            ESequenceType.CornerKick, ESequenceType.FreeKick, ESequenceType.ThrowIn, ESequenceType.Card, ESequenceType.Offside, ESequenceType.PenaltyShot,
+            ESequenceType.PenaltyShootout);
+    }
+
     public bool Serialize(NetworkWriter writer)
     {
-        Vector2 position = goalKeeper.Physics.Position;
-        Vector2 direction = goalKeeper.Physics.Direction;
-        float height = goalKeeper.Physics.CurrentPlayerHeight;
+        var physics = goalKeeper.Physics;
+        Vector2 position = physics.Position;
+        Vector2 direction = physics.Direction;
+        float height = physics.CurrentPlayerHeight;
         UIPlayer.EAnimation animation = goalKeeper.Player.PlayerUI.LastAnimation;
 
         writer.Write(position);
@@ -137,21 +153,15 @@
     /// </summary>
     public bool Deserialize(NetworkReader reader)
     {
-        goalKeeper.Physics.SetPosition(reader.ReadVector2());
-        goalKeeper.Physics.UpdateFacingDirection(reader.ReadVector2(), true);
-        goalKeeper.Physics.SetPlayerHeight(reader.ReadSingle(), goalKeeper.DiveRadius);
+        var physics = goalKeeper.Physics;
+        physics.SetPosition(reader.ReadVector2());
+        physics.UpdateFacingDirection(reader.ReadVector2(), true);
+        physics.SetPlayerHeight(reader.ReadSingle(), goalKeeper.DiveRadius);
 
         lastAnimation = (UIPlayer.EAnimation)reader.ReadByte();
 
-        // IsAnimationOfIntrest returns true for every value, so the override is always installed.
-        if (IsAnimationOfIntrest(lastAnimation))
-        {
-            goalKeeper.Player.PlayerUI.EventAnimationOverride = OnOverridePlayerAnimation;
-        }
-        else
-        {
-            goalKeeper.Player.PlayerUI.EventAnimationOverride = null;
-        }
+        // Installed on every message, so it always lands on the keeper controlled right now.
+        goalKeeper.Player.PlayerUI.EventAnimationOverride = OnOverridePlayerAnimation;
 
         return true;
     }
@@ -159,11 +169,6 @@
     private bool OnOverridePlayerAnimation(UIPlayer.EDirection direction, UIPlayer player, out UIPlayer.EAnimation animation)
     {
         animation = lastAnimation;
-        return true;
-    }
-
-    private bool IsAnimationOfIntrest(UIPlayer.EAnimation animation)
-    {
         return true;
     }
 
